A coupon batch says whether it is limited to certain stores and lists them in one string, but the record cannot say whether a given store is covered. Each consumer must interpret the flag and the list itself, where a wrong comma form or a partial number match gives a wrong answer. The batch should answer this reliably, leaving stored values untouched.

Today the store scope is two loose values. StoreIds is an automatic property whose summary says that several stores are joined with the full-width comma “，”, and the comment inside it says the string is not split, parsed or checked against SpecifiedStore. So the class documents a format and then leaves every reader to decode it. That is where the fault lies: the meaning of the pair is defined here, but nothing here applies it.

Two mistakes come easily from that. Take SpecifiedStore true and StoreIds "1，12,30", typed with mixed commas. Splitting on the ASCII comma alone yields "1，12" and "30", so store 12 is missed. Searching the raw text for "3" finds a match inside "30", so store 3 looks covered when it is not. Under the present lines the record only hands back the string and gives no answer for either store. With the new method, the pieces are 1, 12 and 30, so IsStoreInScope(12) is true and IsStoreInScope(3) is false.

I considered normalizing the commas in the StoreIds setter, or exposing a parsed list in its place. Either would change what a caller reads back after setting the value, and the string is probably saved in that form, so I keep the property exactly as it is and only interpret it on request. I also make this a method and not a computed property: the base class is Entity, and if persistence maps public properties, which still has to be checked, an extra one could be taken for a column. Because the class is partial, it is also worth checking that no other part already declares a method with this name and parameter.

The edge cases follow from the flag. When SpecifiedStore is false, the batch is not limited, so every store is in scope and whatever StoreIds holds is ignored. When it is true and StoreIds is null or empty, no store is in scope; treating an empty list as "all stores" would contradict the flag. Int32.TryParse tolerates spaces around a number, and a piece that is not a number, such as the empty one after a trailing comma, is skipped without throwing. The header describes the class as having no behaviour, and the comment in StoreIds says the string is never split, so both have to be corrected along with this. The summary should also state that both comma forms are understood.

A test should pin down the mixed-comma example for stores 12 and 3, an unrestricted batch with a leftover list, a restricted batch with a null list, and a list such as "5, 7," where 7 is found despite the space and the trailing comma. It should also confirm that StoreIds reads back unchanged after the question has been asked.

@@ -1,7 +1,8 @@
 /*
- * Describes one coupon batch as a flat record of automatic properties with no behaviour: numbering
- * range, validity window, value, quantity, store scope, sale and usage limits, and brand or agent
- * ownership. Until a caller sets them, strings are null, numbers 0, booleans false and DateTime
+ * Describes one coupon batch as a flat record of automatic properties: numbering range, validity
+ * window, value, quantity, store scope, sale and usage limits, and brand or agent ownership. The
+ * only behaviour is IsStoreInScope, which reads SpecifiedStore and StoreIds together.
+ * Until a caller sets them, strings are null, numbers 0, booleans false and DateTime
  * fields DateTime.MinValue. No property checks another, so StartID not above EndID, or StartTime
  * before EndTime, is not enforced here.
  */
@@ -112,14 +113,38 @@
             get;
         }
         /// <summary>
-        /// 获取或设置 门店如果有多个则是逗号“，”分隔的字符串[StoreIds]
+        /// 获取或设置 门店如果有多个则是逗号分隔的字符串，全角“，”和半角“,”均可识别[StoreIds]
         /// </summary>
         public String StoreIds
         {
-            // One string for all store identifiers; it is not split, parsed or checked against
-            // SpecifiedStore here.
-            set;
-            get;
+            // One string for all store identifiers, kept exactly as set; IsStoreInScope splits and
+            // parses it.
+            set;
+            get;
+        }
+        /// <summary>
+        /// 判断门店是否在本批次的适用范围内：未指定门店时全部适用；指定门店但列表为空时均不适用
+        /// </summary>
+        public Boolean IsStoreInScope(Int32 storeID)
+        {
+            if (!SpecifiedStore)
+            {
+                return true;
+            }
+            if (String.IsNullOrEmpty(StoreIds))
+            {
+                return false;
+            }
+            // Whole numbers are compared, so store 3 is not found inside "30".
+            foreach (String part in StoreIds.Split(',', '，'))
+            {
+                Int32 id;
+                if (Int32.TryParse(part, out id) && id == storeID)
+                {
+                    return true;
+                }
+            }
+            return false;
         }
         /// <summary>
         /// 获取或设置 建档人[AddUser]
